The table and column names of the budget number are spelled out as loose strings all over the class, and the data store's column count is a bare number that must be kept in step with its list of names by hand. The schema repeats each column's name and parent, and reading a value normalises the requested name twice. One misspelling would compile and only fail at run time. Please tidy this so each name is stated once and the repetition is gone. Loading, saving, letter-case handling, column positions and the schema must behave exactly as they do now.

The class describes a table with two columns, yet the names of those columns are scattered. The string BUDGETNUMBERKEY is quoted seven times: in the constructor, in the BudgetNumberKey setter, in the comparison inside SetDataValue, three times while the schema is built, and in the array inside GetColumnIndex. CODE is quoted six times in much the same spread. The table name appears in the constructor and again as the schema's Name.

The compiler helps with none of this. If the literal in the SetDataValue comparison were misspelled, setting a key would still store it and mark it dirty, but IsLoaded would stay as it was, and the next read could answer from the old row. If the schema's literal drifted from the one in the constructor, the object and its schema would disagree about the same column. Neither mistake shows up at build time, so I want each name written once and referred to from everywhere else.

Private constants are the natural tool. The class already exposes ClassName as a const, so three more beside it fit the existing habit. I keep them private because callers have no need of them: the rest of the program creates the object through ClassName or the matching moniker string and uses its properties, and none of that changes. I could have derived the names from the store's fields with nameof, but that would tie database names to field names implicitly, and it gives nothing for the table name.

The second weak spot is the store's constructor, which passes a literal 2 to its base, with a comment explaining that it matches the two names GetColumnIndex knows. That is a rule held together by prose. GetColumnIndex also creates a fresh array on each call just to search it. A single static array of names can serve both: its Length becomes the count and its order becomes the index. With the key first and the code second, Length is 2, and the indexes remain 0 and 1.

I place that array on the outer class and not inside BudgetNumberBaseData. The store derives from ComponentData of itself, which probably finds its values through the type's fields, and I would rather not add a field there that such a mechanism might mistake for a column. A nested class can read private statics of its container, so access is no obstacle. The base constructor presumably takes a plain int, which is what Length supplies; the build will confirm that.

GetDataValue calls name.ToUpper() once for CanAutoLoad and once more for GetValue. SetDataValue already keeps the upper-cased name in a local called sColumn, so I do the same in the getter. For "code", today's lines pass "CODE" to both calls; with the local, both still receive "CODE", computed a single time. A null name still throws at the same first ToUpper call, before any load. I leave the plain ToUpper in place, since switching to an invariant form would be a change of behaviour and not a tidy-up.

The schema code has its own repetition. Each column gives its name twice, once as the collection key and once as Name, and each sets ParentObject to the table under construction. A small helper that takes the table and a column can set the parent and add the column under its own Name, so the two can no longer differ. I also move construction into its own method, which leaves GetSchemaTable with just the decision to build or reuse. The static field is still assigned only after the table is complete, as it is today.

One detail in that helper deserves a look. At present ParentObject is assigned in the middle of each initializer, before Key; in the helper it is assigned after the other properties, though still before the column joins the collection. That matters only if one of the SchemaColumn setters consults the parent, which is improbable for what look like simple descriptive properties, but it should be checked. Passing a finished column keeps the differing parts, such as Length for the code and RefTable for the key, readable by name, where a helper with a long parameter list would hide them.

Working through a write, SetDataValue("BudgetNumberKey", 7) upper-cases the name to BUDGETNUMBERKEY. Today that equals the literal, so IsLoaded becomes false; afterwards it equals the constant holding the same text, with the same effect. In the store, GetColumnIndex("code") gives 1 both ways, and GetColumnIndex("NOTE") gives -1 both ways, because Array.IndexOf searches the same two strings in the same order.

Sharing one array raises the question of whether somebody could alter it. It is private and readonly, and the only uses are Length and IndexOf, neither of which writes to it. Constants are substituted by the compiler, and the array initializer depends only on them, so there is no ordering trap among the static fields. The comments on the getter and on the store's constructor describe the old arrangement, so both need rewording to stay true.

A test should pin what must not move: the indexes 0, 1 and -1 including lower-case names, a read through "code" returning what Code returns, and a schema whose two columns sit under their own names, each with the table as ParentObject. It should also check that the primary key collection holds BUDGETNUMBERKEY, that the code column keeps its Length of 24, and that two calls to GetSchemaTable hand back the same instance. The existing inspection cost tests already create budgets through Code and read BudgetNumberKey, so they probably exercise the ordinary path.

@@ -16,14 +16,19 @@
 	public class BudgetNumber : Component, IBudgetNumber
 	{
 		public const string ClassName = "Welririx.Resources.BudgetNumber";
+		private const string BudgetNumberTable = "BUDGETNUMBER";
+		private const string BudgetNumberKeyColumn = "BUDGETNUMBERKEY";
+		private const string CodeColumn = "CODE";
+		// The position of a name in this array is the column index that the data store reports.
+		private static readonly string[] m_BudgetNumberColumns = { BudgetNumberKeyColumn, CodeColumn };
 		private static SchemaTable m_SchemaTable;
 		private readonly BudgetNumberBaseData _budgetNumberBaseData = new BudgetNumberBaseData();
 
 		public BudgetNumber()
 		{
-			m_sTableName = "BUDGETNUMBER";
-			KeyColumns.Add(new DBRef(m_sTableName, "BUDGETNUMBERKEY"));
-			IDColumns.Add(new DBRef(m_sTableName, "CODE"));
+			m_sTableName = BudgetNumberTable;
+			KeyColumns.Add(new DBRef(m_sTableName, BudgetNumberKeyColumn));
+			IDColumns.Add(new DBRef(m_sTableName, CodeColumn));
 		}
 
 		public int BudgetNumberKey
@@ -31,25 +36,26 @@
 			// The getter reads the field directly without auto-loading, so a key just set can be
 			// read back before any load.
 			get { return _budgetNumberBaseData.BUDGETNUMBERKEY; }
-			set { SetDataValue("BUDGETNUMBERKEY", value); }
+			set { SetDataValue(BudgetNumberKeyColumn, value); }
 		}
 
 		public string Code
 		{
-			get { return (string)GetDataValue("CODE"); }
+			get { return (string)GetDataValue(CodeColumn); }
 			// Null becomes NullDefault.StringDefault, so this setter never stores a null code.
-			set { SetDataValue("CODE", value ?? NullDefault.StringDefault); }
+			set { SetDataValue(CodeColumn, value ?? NullDefault.StringDefault); }
 		}
 
 		public override IComponentData UnderlyingDataStore { get { return _budgetNumberBaseData; } }
 
 		public override object GetDataValue(string name)
 		{
-			// Names are upper-cased before both the auto-load check and the lookup, so "code" and
-			// "CODE" reach the same column.
-			if (CanAutoLoad(name.ToUpper()))
+			// The name is upper-cased once, for both the auto-load check and the lookup, so "code"
+			// and "CODE" reach the same column.
+			string sColumn = name.ToUpper();
+			if (CanAutoLoad(sColumn))
 				LoadByKey();
-			return _budgetNumberBaseData.GetValue(name.ToUpper());
+			return _budgetNumberBaseData.GetValue(sColumn);
 		}
 
 		/// <summary>Sets a column, dirty; a new key makes the object unloaded, so that the next read loads that row.</summary>
@@ -62,7 +68,7 @@
 				return base.SetDataValue(name, value);
 			_budgetNumberBaseData.SetValue(sColumn, value);
 			_budgetNumberBaseData.SetDirty(sColumn);
-			if (sColumn == "BUDGETNUMBERKEY")
+			if (sColumn == BudgetNumberKeyColumn)
 				IsLoaded = false;
 			return Result.Success;
 		}
@@ -72,15 +78,34 @@
 			// Built on the first call and cached in the static field, so every later call returns
 			// the same instance.
 			if (m_SchemaTable == null)
-			{
-				SchemaTable oNew = new SchemaTable { Name = "BUDGETNUMBER", Owner = "RESOURCES", CommonID = "BudgetNumber", ProductFamily = "Resources", HasNullRec = true, Moniker = ClassName, TableType = TableType.Standard };
-				oNew.Columns.Add("BUDGETNUMBERKEY", new SchemaColumn { Name = "BUDGETNUMBERKEY", CommonID = "BudgetNumberKey", DataType = "I", ParentObject = oNew, Key = "PRIMARY", RefTable = "ZEQ_BUDGETNUMBER" });
-				oNew.Columns.Add("CODE", new SchemaColumn { Name = "CODE", CommonID = "Code", DataType = "V", Length = 24, ParentObject = oNew, Key = "UNIQUE" });
-				oNew.PrimaryKeyColl.Add("BUDGETNUMBERKEY");
-				m_SchemaTable = oNew;
-			}
+				m_SchemaTable = BuildSchemaTable();
 			oTable = m_SchemaTable;
 			return Result.Success;
+		}
+
+		private static SchemaTable BuildSchemaTable()
+		{
+			SchemaTable oNew = new SchemaTable
+			{
+				Name = BudgetNumberTable,
+				Owner = "RESOURCES",
+				CommonID = "BudgetNumber",
+				ProductFamily = "Resources",
+				HasNullRec = true,
+				Moniker = ClassName,
+				TableType = TableType.Standard
+			};
+			AddSchemaColumn(oNew, new SchemaColumn { Name = BudgetNumberKeyColumn, CommonID = "BudgetNumberKey", DataType = "I", Key = "PRIMARY", RefTable = "ZEQ_BUDGETNUMBER" });
+			AddSchemaColumn(oNew, new SchemaColumn { Name = CodeColumn, CommonID = "Code", DataType = "V", Length = 24, Key = "UNIQUE" });
+			oNew.PrimaryKeyColl.Add(BudgetNumberKeyColumn);
+			return oNew;
+		}
+
+		/// <summary>Makes the table the column's parent and adds the column under its own name.</summary>
+		private static void AddSchemaColumn(SchemaTable oTable, SchemaColumn oColumn)
+		{
+			oColumn.ParentObject = oTable;
+			oTable.Columns.Add(oColumn.Name, oColumn);
 		}
 
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
@@ -94,15 +119,15 @@
 			public string CODE = NullDefault.StringDefault;
 
 			/// <summary>
-			/// The 2 given to the base matches the two column names that GetColumnIndex knows.
+			/// The count given to the base is the number of column names that GetColumnIndex knows.
 			/// </summary>
-			public BudgetNumberBaseData() : base(2) { }
+			public BudgetNumberBaseData() : base(m_BudgetNumberColumns.Length) { }
 
 			public override int GetColumnIndex(string name)
 			{
 				// Returns 0 for BUDGETNUMBERKEY, 1 for CODE and -1 for any other name, in any
 				// letter case.
-				return Array.IndexOf(new[] { "BUDGETNUMBERKEY", "CODE" }, name.ToUpper());
+				return Array.IndexOf(m_BudgetNumberColumns, name.ToUpper());
 			}
 		}
 	}
